When a caller passes a byte array that is too short to the Options or DateRange byte form, it gets a bare index-out-of-range error that gives no hint of which block failed or how many bytes came in. The failure should instead say which block it was, how many bytes it needs and how many it got.

The byte-array constructor of Options reads b[0] through b[3] with no length check, and the DateRange constructor passes offsets 0 and 4 to ByteArray.ToTimeReal. Both rely only on a comment to say how many bytes they need. Device hands raw `data` buffers to the LatestBytes, AllBytes, CustomBytes and DownloadDateRangeBytes setters. So when a device reply is shorter than expected, the failure surfaces as an IndexOutOfRangeException from inside one of these constructors, or probably as something similar from ToTimeReal. Nothing in the exception says which of the four blocks was at fault, what length was expected, or what length arrived.

I want a check at the top of each constructor that throws an ArgumentException naming the block, the fields it needs and the actual length. That keeps the diagnostic right where the layout is defined, instead of making every caller in Device check lengths itself. It needs no logging dependency that the file does not already have. Inside namespace Valnenix.digiDevice the name System resolves to Valnenix.System, so the exception type has to be written with global::System. Adding a using would mean a third place for no benefit.

The bounds stay exactly what the code already needs. Options accepts any array with Length of at least 4, and DateRange accepts any with at least 8. Longer arrays are still accepted and their extra bytes are ignored, as today. A null array still fails on b.Length with a NullReferenceException, as it does today on b[0]. Valid input behaves exactly as before, so the test that sets Latest.TREP03 and All.TREP02 is unaffected. I correct the two comments so that they mention the new report. A test should feed a three-byte array to LatestBytes and a seven-byte array to DownloadDateRangeBytes and check for ArgumentException.

For example, { 0xFE, 1, 0 } fed to the Options constructor today assigns TREP02, TREP03 and TREP04 and then throws IndexOutOfRangeException at b[3]. With the check it throws ArgumentException with "Options needs 4 bytes (TREP02, TREP03, TREP04, TREP05) but got 3." before touching any field other than TREP01. A seven-byte date range now yields "DateRange needs 8 bytes (Start at 0, End at 4) but got 7."

@@ -78,7 +78,13 @@
             {
                 TREP01 = true;
                 // Needs at least four bytes: byte 0 is the TREP02 value, and bytes 1–3 are TREP03
-                // to TREP05.
+                // to TREP05. Extra bytes are ignored; a shorter array is reported with its length.
+                if (b.Length < 4)
+                {
+                    throw new global::System.ArgumentException(
+                        string.Format("Options needs 4 bytes (TREP02, TREP03, TREP04, TREP05) but got {0}.", b.Length),
+                        "b");
+                }
                 this.TREP02 = (TREP02)b[0];
                 TREP03 = b[1];
                 TREP04 = b[2];
@@ -112,7 +118,13 @@
             internal DateRange(byte[] b)
             {
                 // Start comes from bytes 0–3 and End from bytes 4–7, the same layout ToBytes
-                // writes.
+                // writes. A shorter array is reported with its length.
+                if (b.Length < 8)
+                {
+                    throw new global::System.ArgumentException(
+                        string.Format("DateRange needs 8 bytes (Start at 0, End at 4) but got {0}.", b.Length),
+                        "b");
+                }
                 this.Start = ByteArray.ToTimeReal(b, 0);
                 this.End = ByteArray.ToTimeReal(b, 4);
             }
